After the workflow dialog closes, the view model cannot say what happened to the item. Approve, reject and cancel all end the same way, and the only trace is an error message that stays empty on success, exactly as it is before any command has run. Code holding the view model should be able to tell whether the item was approved, rejected or canceled, whether the last attempt failed, or whether nothing was attempted, and to check simply whether any action went through. This must be known by the time closing is signalled. Existing behaviour, including the error message, stays the same.

The three command methods share one shape. Each passes the workflow item and the entered comments to the data helper, catches any exception, logs it, copies its message into ErrorMessage and finally calls OnClosing. The success path leaves nothing behind: when ApproveItem returns normally, no member of the view model changes at all. The same holds for RejectItem and CancelApprovalRequest.

That makes ErrorMessage the only signal, and it is a weak one. A null value means either that a command succeeded or that none was run, and on success it does not say which. For an approval view this matters most, because approving and rejecting are opposite decisions and yet leave the view model in an identical state. A caller that wants to show "approved" or "rejected", or to refresh only when something really happened, has nothing to go on.

There is a smaller gap on the failure side. The dialog tests ErrorMessage with string.IsNullOrWhiteSpace, so an exception whose message is blank looks just like success there. I do not want to alter how the dialog decides, but a failure should at least be recorded as one on the view model, whatever text the exception carries.

I therefore want a single value describing the result of the last command: none, approved, rejected, canceled or failed. One enum fits better than a set of booleans, because the states exclude each other and separate flags could contradict one another. It also fits better than exposing the name of the command as a string, which callers would have to compare by text. I nest the enum in the view model because it only describes this class, and because nesting avoids clashing with any workflow type of a similar name elsewhere in the program.

Failed is a value of its own and not folded into None. With only None, a caller would be back to combining two members to separate "never tried" from "tried and threw", and the blank-message case would stay ambiguous. What Failed does not say is which command threw. I accept that, since the logged text already names the operation and a caller reacting to a failure mostly needs to know that the item was not processed.

The assignments belong inside the existing try and catch blocks. Setting the success value directly after the data helper call means it is reached only if that call returns, and setting Failed in the catch covers every exception the method already swallows. Both happen before OnClosing, so whoever handles Closing can read the value at once. Setting it after OnClosing would be too late for exactly the code most likely to want it.

Take an approval view where the user rejects with the comment "wrong logo" and the helper accepts it. Today ErrorMessage is null afterwards, the same as if the user had approved. With the new value, ErrorMessage is still null, Outcome is Rejected and IsCompleted is true. Now take an approval where the helper throws with the message "Connection lost". ErrorMessage becomes "Connection lost" as it does today, while Outcome is Failed and IsCompleted is false. If that exception's message were an empty string, ErrorMessage would be empty, but Outcome would still read Failed.

A view model can in principle run more than one command, and here the two members differ. The comment on ErrorMessage says that nothing resets it, so a failed approval followed by a successful one leaves the old message in place. Outcome describes the last run, so it would then read Approved beside the stale message. I leave the reset behaviour alone, because clearing the message would change what the dialog sees, and I say in the new property's comment that it follows the latest command. The convenience check IsCompleted derives from Outcome, so it cannot drift from it.

Nothing else has to move. The constructor keeps its signature, so the callers that build approval and cancel views with a data helper, an item, a flag and a preview size still compile and behave as before. The new property has a private setter, like ErrorMessage, and raises no change notification. It is meant to be read when closing is signalled, not bound to while the dialog is open. The summary at the top of the file should mention it, since it explains how a host learns the result.

Tests should use a fake data helper and execute each command once, checking that the matching value is set and IsCompleted is true. A second group should make the helper throw, once with a normal message and once with an empty one, and expect Failed both times with ErrorMessage equal to the exception's message. One test should read the value from inside a Closing handler to pin down the ordering, and one should confirm that a fresh view model reports None and is not completed.

@@ -3,8 +3,9 @@
  * an approval view or a cancel view, and that flag picks the caption key and whether preview is
  * offered. Each command passes the entered comments to the data helper and stores any exception's
  * message in ErrorMessage. Every command then raises Closing, so the hosting dialog decides its
- * result from ErrorMessage. The item's events are copied into display records when the view model
- * is built.
+ * result from ErrorMessage. Outcome also records which command went through, or that the last one
+ * failed, and it is set before Closing is raised. The item's events are copied into display
+ * records when the view model is built.
  */
 using ContentManager.DataModel;
 using ContentManager.Services;
@@ -18,6 +19,27 @@
 {
     public class WorkflowViewModel : WorkflowViewModelBase
     {
+        /// <summary>
+        /// The result of the command that ran last on this view model.
+        /// </summary>
+        public enum WorkflowOutcome
+        {
+            /// <summary>No command has been run.</summary>
+            None,
+
+            /// <summary>The item was approved.</summary>
+            Approved,
+
+            /// <summary>The item was rejected.</summary>
+            Rejected,
+
+            /// <summary>The approval request was canceled.</summary>
+            Canceled,
+
+            /// <summary>The command threw, and ErrorMessage holds the exception's message.</summary>
+            Failed
+        }
+
         private readonly List<WorkflowEventViewModel> _events;
 
 	    public WorkflowViewModel(IDataProviderHelper dataHelper, IWorkflowItem workflowItem, bool isApprovalView, Size previewSize = default(Size))
@@ -53,6 +75,25 @@
         /// </summary>
         public string ErrorMessage { get; private set; }
 
+        /// <summary>
+        /// This follows the latest command and is already set when Closing is raised. Unlike
+        /// ErrorMessage, it tells a success from a view model on which nothing was run, and it
+        /// reports a failure even if the exception's message is blank.
+        /// </summary>
+        public WorkflowOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True once the latest command has approved, rejected or canceled the item.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return this.Outcome != WorkflowOutcome.None
+                    && this.Outcome != WorkflowOutcome.Failed;
+            }
+        }
+
         public bool IsCancelView
         {
             get { return !this.IsApprovalView; }
@@ -117,10 +158,12 @@
             try
             {
                 this.DataHelper.ApproveItem(this.WorkflowItem, this.Comments);
+                this.Outcome = WorkflowOutcome.Approved;
             }
             catch(Exception ex)
             {
                 Logging.Logger.Error("Unexpected error when approving workflow.", ex);
+                this.Outcome = WorkflowOutcome.Failed;
                 this.ErrorMessage = ex.Message;
             }
             this.OnClosing();
@@ -131,10 +174,12 @@
             try
             {
                 this.DataHelper.RejectItem(this.WorkflowItem, this.Comments);
+                this.Outcome = WorkflowOutcome.Rejected;
             }
             catch (Exception ex)
             {
                 Logging.Logger.Error("Unexpected error when rejecting workflow.", ex);
+                this.Outcome = WorkflowOutcome.Failed;
                 this.ErrorMessage = ex.Message;
             }
             this.OnClosing();
@@ -145,10 +190,12 @@
             try
             {
                 this.DataHelper.CancelApprovalRequest(this.WorkflowItem, this.Comments);
+                this.Outcome = WorkflowOutcome.Canceled;
             }
             catch (Exception ex)
             {
                 Logging.Logger.Error("Unexpected error when canceling workflow.", ex);
+                this.Outcome = WorkflowOutcome.Failed;
                 this.ErrorMessage = ex.Message;
             }
             this.OnClosing();
